With LOAD_BALANCE on, collecting connect descriptors fails outright when the seed is negative. The start position is taken from the seed's remainder, and in C# that remainder is negative for a negative seed. The first lookup in the address list then throws instead of producing descriptors. The seed is also passed unchanged to nested ADDRESS_LIST entries, so they face the same problem. Any int seed should give a valid starting position, both in the description and in nested lists. Non-negative seeds must keep today's rotation exactly.

CollectConnectDescriptors walks the top-level entries of a DESCRIPTION once, as a ring. With m_loadBalance off it starts at index 0. With it on it starts at seed % m_addressList.Count. It then reads m_addressList[index], steps forward with wrap-around, and stops after Count entries, or earlier when failover is off and an entry produced a descriptor. The only guard before the walk is the check for source route and for an empty list.

The weak spot is the remainder. The C# % operator takes the sign of the dividend, so a negative seed gives a start that is zero or negative. Take two entries with load balancing on. Seed 5 gives 1, as the method's own comment says. Seed -3 gives -1, and the first m_addressList[index] then throws ArgumentOutOfRangeException before any descriptor is collected. Seed -4 gives 0 and happens to work, so the failure depends on the seed's value, which makes it easy to miss. With three entries, seed -1 gives -1 and throws as well.

The method accepts any int, and nothing in this class stops a caller from passing a negative one. TnsDescriptionList hands its seed straight through. Where that seed comes from is not something this class can rely on, so it has to cope with the whole range.

There is a second path to the same failure. A nested TnsAddressList gets the raw seed through addressList.CollectConnectDescriptors(seed, m_connectData, descriptors). The class comment says the walks follow TnsAddressList, so that class probably computes its own start the same way. A negative seed would then blow up inside a nested list even when the outer description has load balancing off and starts at 0. Guarding only the outer remainder would leave that path open, so the nested call should also receive the corrected value.

There are two obvious ways to fix the start. One is the floor-modulo idiom ((seed % n) + n) % n. It fixes the outer index, but it depends on the outer count, so it gives no single value to pass down to a nested list with a different length. The other is to clear the sign bit once, seed & Int32.MaxValue, and use that value everywhere. It is always non-negative, including for Int32.MinValue, which maps to 0. Negating the seed would overflow there. It also leaves every non-negative seed exactly as it is, so current rotations do not change. I will put this in a small private static helper with its own summary, compute the non-negative seed once at the top of the walk, and use it both for the start and for the nested call.

With the new lines, seed -3 and two entries give 2147483645 % 2 = 1, so the walk starts at the second entry, like seed 5 does. Seed -1 with three entries gives 2147483647 % 3 = 1 instead of an exception. Seed 5 still gives 1 and seed 0 still gives 0. With load balancing off the start stays 0 whatever the seed, and the only difference is that nested lists now get a non-negative seed.

Nothing else in the walk changes. The failover check on desCountBefore, the wrap-around and the count limit are untouched, and so are the source-route and empty-list early return, the descriptor type and the connect data passed down. The summary on CollectConnectDescriptors should mention negative seeds. Its seed-5 example stays true and can stand beside a negative one. The comment at the nested call should say that the seed passed down is the non-negative form.

A test should build a description with two TCP addresses and LOAD_BALANCE on, and check that seed -3 yields descriptors in the order second, then first, where it used to throw. It should check that seeds 5 and 0 keep their current orders. It should also cover Int32.MinValue, which must start at 0. One more case should nest a load-balanced ADDRESS_LIST inside a description with load balancing off and pass a negative seed, to confirm the nested walk no longer receives one.

@@ -133,18 +133,31 @@
         }
     
         /// <summary>
+        /// Clears the sign bit of a seed so that it can serve as a rotation offset. Non-negative
+        /// seeds come back unchanged; a negative seed, whose remainder would be negative and point
+        /// outside the list, maps to a non-negative value (Int32.MinValue maps to 0).
+        /// </summary>
+        private static int NormalizeSeed(int seed) {
+            return seed & System.Int32.MaxValue;
+        }
+
+        /// <summary>
         /// Follows the same rotation and failover rules as TnsAddressList. For example, seed 5 with
         /// 2 entries starts at 1, and with failover off it stops after the first entry that yields
-        /// a descriptor.
+        /// a descriptor. A negative seed is used with its sign bit cleared, so seed -3 with 2
+        /// entries also starts at 1, and nested lists always receive a non-negative seed.
         /// </summary>
         internal void CollectConnectDescriptors(int seed, ArrayList descriptors) {
             if (m_sourceRoute || m_addressList.Count==0) {
                 return;
             }
+            // The seed may be any int; a negative one would make the remainder below negative
+            // and the first lookup fail, so only its non-negative form is used from here on.
+            int positiveSeed=NormalizeSeed(seed);
             int start=0;
             int count=0;
             if (m_loadBalance) {
-                start=seed % m_addressList.Count;
+                start=positiveSeed % m_addressList.Count;
             }
             int index=start;
             do {
@@ -155,8 +168,9 @@
                     TnsAddressList addressList;
                     addressList=((TnsAddressList)o);
                     // Nested lists receive this description's connect data, because a list has
-                    // none of its own.
-                    addressList.CollectConnectDescriptors(seed, m_connectData, descriptors);
+                    // none of its own, and the non-negative seed, so their own rotation cannot
+                    // start at a negative index either.
+                    addressList.CollectConnectDescriptors(positiveSeed, m_connectData, descriptors);
                 } else {
                     address=((TnsAddress)o);
                     if (address.Protocol==TnsProtocol.TCP) {
